When someone attaches a file to a web form, the source dialog always offers files, images and camera, whatever the device can actually do. On a device with no camera app, choosing the camera asks for permissions and then nothing happens, and the page is never told that nothing was picked. The dialog should offer only sources that an installed app can serve, in the present order and with the present labels. If none is available, show a short message instead of the dialog and let the page know that nothing was picked.

The dialog in Chooser is built from a fixed list of three entries, "Файлы", "Изображения" and "Камера", and the click handler maps e.Which 0, 1 and 2 to LaunchFiles, LaunchGallery and LaunchCamera. Nothing in that list depends on the device. The rows are promises that the code makes without checking whether anything can keep them.

The camera row is where the promise breaks worst. LaunchCamera goes through its permission checks, builds takePictureIntent and only then calls ResolveActivity against the package manager. If the result is null the picture block is skipped, and that condition has no answer for the page. The user grants permissions for a feature that cannot work, and then sees nothing.

The silent case also leaves the WebView's callback hanging. OnDismiss answers mUploadMessage with null only while _AnotherActivityRunnin is false, and the launch methods for files and images set that flag to true before starting. LaunchCamera probably does the same, so the dismissal that follows the camera row assumes an activity result will arrive. With no camera app, none does. A file input whose callback is never answered probably stays stuck on the page.

The files and images rows fail more gently, because they go through Intent.CreateChooser, which shows the system's own screen even when no app matches. Still, that is a dead end the user should not be sent to. The same question, whether some app handles this intent, applies to all three sources, so I want one rule for the whole dialog and not a special case for the camera.

The check belongs where the list is built. Chooser starts with an empty list and adds a row only when CanLaunch says its intent resolves. CanLaunch is the same ResolveActivity call that LaunchCamera makes today, given a name. For files and images the intent comes from CreatePickIntent, which takes the MIME type, and LaunchFiles and LaunchGallery use it too. That way the intent being probed and the intent being wrapped in the chooser cannot drift apart.

Once rows can be missing, the switch on e.Which is no longer safe. If the images row were absent, the camera would sit at position 1 and the handler would open the gallery. I could renumber with counters, but it is simpler for each row to carry its own action. The tuples gain a third item of type Action, and the handler runs list[e.Which].Item3(). Position and behaviour then cannot disagree, whichever rows are there.

ChooserAdapter has to follow, since its field and its constructor parameter name the two-item tuple type. Only those types change. The label and the drawable stay in Item1 and Item2, so whatever the adapter reads from those two items still finds them. It is a private nested class, so nothing outside this view can be relying on its constructor.

I considered leaving the row visible and showing a message when the camera turns out to be missing. That would be a smaller change, but it still asks for permissions first and still offers something that cannot work. Graying out the row would need extra work in the adapter for little gain. Leaving the row out is clearer, and the remaining entries keep their texts and their relative order.

Take a tablet that has a documents app handling any file and images, but no camera app. Today the list holds three rows, and tapping "Камера" at e.Which 2 leads to LaunchCamera, where ResolveActivity gives null and no picture is taken. With the new code the first two probes succeed and the third fails, so the list holds "Файлы" and "Изображения". Position 0 runs LaunchFiles, position 1 runs LaunchGallery, and there is no position 2 to tap.

Now take a device where only the camera intent resolves. Today row 0 is still "Файлы" and opens a system chooser with nothing to choose from. Under the new code the list holds one entry, "Камера", at position 0, and its Item3 is LaunchCamera. The old switch would have started LaunchFiles for that same position, which is exactly why the action has to travel with the row. On a device where all three resolve, the rows and what they start are the same as now.

An empty list needs its own path, because a dialog with a title and no rows would only puzzle people. In that case I show a short toast, "Нет приложений для выбора файла", and answer the callback straight away, since there will be no dismissal to do it. Answering before the dialog stage should be acceptable to the WebView, though I want to confirm that on a device.

Answering with null now happens in several places, so I gather it into AnswerNothingPicked, which checks for a callback, sends null and clears the field. OnDismiss does exactly this today, and its flag condition stays in front of the call. The permission refusal in LaunchCamera sends null but keeps the reference; using the shared method there also drops it, and since a callback is meant to be answered once, that is the safer state. The null check matters as well, because a pick may have no callback at all.

LaunchCamera keeps its own check even though the dialog has already made it. Time passes while permissions are being granted, and the camera app could be disabled or removed meanwhile. If so, the method now answers the page and does not end silently. The summary above it has to mention this case next to the refusal. One more thing to check is the target API level: from Android 11, apps that target that level see other packages only through manifest queries, and the probes would then need matching entries. The camera check already depends on the same visibility, so this is not a new kind of dependency, but it now covers files and images too.

A test should pin down the row set for each combination of resolvable intents: all three in the present order, files and images without the camera, the camera alone starting the camera from position 0, and none at all giving the message with the callback answered by null exactly once. It should also check that dismissing the dialog without a choice still answers null, and that choosing a source does not answer early. Finally, a camera app that disappears between the dialog and the launch should lead to a single null answer, with no picture request started.

@@ -345,17 +345,27 @@
         }
 
         /// <summary>
-        /// Shows the attachment source dialog. Rows 0, 1 and 2 start files, gallery and camera,
-        /// matching the order of the list.
+        /// Shows the attachment source dialog. It lists files, gallery and camera in that order,
+        /// leaving out every source that no app on the device can serve. With no source left, a
+        /// short message replaces the dialog and the pending callback is answered with null.
         /// </summary>
         private void Chooser()
         {
-            var list = new System.Collections.Generic.List<Tuple<string, int>>
-            {
-                new Tuple<string, int>("Файлы", Resource.Drawable.ic_file_24dp),
-                new Tuple<string, int>("Изображения", Resource.Drawable.ic_insert_photo_black_24dp),
-                new Tuple<string, int>("Камера", Resource.Drawable.ic_photo_camera_24dp)
-            };
+            // Each row carries its text, its icon and the method that starts it.
+            var list = new System.Collections.Generic.List<Tuple<string, int, Action>>();
+            if (CanLaunch(CreatePickIntent("*/*")))
+                list.Add(new Tuple<string, int, Action>("Файлы", Resource.Drawable.ic_file_24dp, LaunchFiles));
+            if (CanLaunch(CreatePickIntent("image/*")))
+                list.Add(new Tuple<string, int, Action>("Изображения", Resource.Drawable.ic_insert_photo_black_24dp, LaunchGallery));
+            if (CanLaunch(new Intent(MediaStore.ActionImageCapture)))
+                list.Add(new Tuple<string, int, Action>("Камера", Resource.Drawable.ic_photo_camera_24dp, LaunchCamera));
+
+            if (list.Count == 0)
+            {
+                Toast.MakeText(ParentActivity, "Нет приложений для выбора файла", ToastLength.Short).Show();
+                AnswerNothingPicked();
+                return;
+            }
 
             var builder = new AlertDialog.Builder(ParentActivity);
             builder.SetTitle("Приложить файл");
@@ -366,18 +376,8 @@
                     list,
                     list), delegate (object sender, DialogClickEventArgs e)
                     {
-                        switch (e.Which)
-                        {
-                            case 0:
-                                LaunchFiles();
-                                break;
-                            case 1:
-                                LaunchGallery();
-                                break;
-                            case 2:
-                                LaunchCamera();
-                                break;
-                        }
+                        // Positions shift when a source is left out, so the row's own action runs.
+                        list[e.Which].Item3();
                     }
                 );
             try
@@ -395,12 +395,43 @@
             }
         }
 
-        private void LaunchFiles()
-        {
-            // Asks for any openable file and returns it under FILECHOOSER_RESULTCODE.
+        /// <summary>
+        /// Builds the request for an openable document of the given MIME type. The source dialog
+        /// probes with the same intent that the launch methods start.
+        /// </summary>
+        private Intent CreatePickIntent(string mimeType)
+        {
             var intent = new Intent(Intent.ActionGetContent);
             intent.AddCategory(Intent.CategoryOpenable);
-            intent.SetType("*/*");
+            intent.SetType(mimeType);
+            return intent;
+        }
+
+        /// <summary>
+        /// Tells whether some app on the device can handle the intent.
+        /// </summary>
+        private bool CanLaunch(Intent intent)
+        {
+            return intent.ResolveActivity(ParentActivity.PackageManager) != null;
+        }
+
+        /// <summary>
+        /// Answers the pending callback, if there is one, with null and forgets it, so it is not
+        /// answered twice.
+        /// </summary>
+        private void AnswerNothingPicked()
+        {
+            if (mUploadMessage != null)
+            {
+                mUploadMessage.OnReceiveValue(null);
+                mUploadMessage = null;
+            }
+        }
+
+        private void LaunchFiles()
+        {
+            // Asks for any openable file and returns it under FILECHOOSER_RESULTCODE.
+            var intent = CreatePickIntent("*/*");
             _AnotherActivityRunnin = true;
             this.StartActivityForResult(Intent.CreateChooser(intent, "Выбор файла"), FILECHOOSER_RESULTCODE);
         }
@@ -409,16 +440,15 @@
         {
             // Works like LaunchFiles but limited to images, with the same request code so both
             // results are handled alike.
-            var intent = new Intent(Intent.ActionGetContent);
-            intent.AddCategory(Intent.CategoryOpenable);
-            intent.SetType("image/*");
+            var intent = CreatePickIntent("image/*");
             _AnotherActivityRunnin = true;
             this.StartActivityForResult(Intent.CreateChooser(intent, "Выбор файла"), FILECHOOSER_RESULTCODE);
         }
 
         /// <summary>
         /// Needs camera permission and then storage permission; storage is asked only once camera
-        /// is granted. A refusal answers the pending callback with null and stops.
+        /// is granted. A refusal, or a camera app that is no longer there, answers the pending
+        /// callback with null and stops.
         /// </summary>
         private async void LaunchCamera()
         {
@@ -430,16 +460,18 @@
                     success = await Common.Helpers.PermissionsCheckHelper.GetInstance().CheckPermissions(Common.Helpers.PermissionType.Storage);
                 if (!success)
                 {
-                    if (mUploadMessage != null)
-                    {
-                        mUploadMessage.OnReceiveValue(null);
-                    }
+                    AnswerNothingPicked();
                     return;
                 }
 
                 var takePictureIntent = new Intent(MediaStore.ActionImageCapture);
-                // Goes on only if some app can take the picture.
-                if (takePictureIntent.ResolveActivity(ParentActivity.PackageManager) != null)
+                // The dialog offers the camera only if some app can take the picture, but that app
+                // may be gone by the time the permissions are granted.
+                if (!CanLaunch(takePictureIntent))
+                {
+                    AnswerNothingPicked();
+                }
+                else
                 {
                     // The name carries a timestamp to the second in the pattern yyyyMMdd_HHmmss.
                     var filename = "ru.quavimex_cam_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
@@ -493,10 +525,9 @@
         /// </summary>
         public void OnDismiss(global::Android.Content.IDialogInterface dialog)
         {
-            if (!_AnotherActivityRunnin && mUploadMessage != null)
-            {
-                mUploadMessage.OnReceiveValue(null);
-                mUploadMessage = null;
+            if (!_AnotherActivityRunnin)
+            {
+                AnswerNothingPicked();
             }
         }
 
@@ -696,9 +727,9 @@
         /// </summary>
         private class ChooserAdapter : ArrayAdapter
         {
-            private System.Collections.Generic.List<Tuple<string, int>> _items = new System.Collections.Generic.List<Tuple<string, int>>();
-
-            public ChooserAdapter(Context context, int resource, System.Collections.IList objects, System.Collections.Generic.List<Tuple<string, int>> it)
+            private System.Collections.Generic.List<Tuple<string, int, Action>> _items = new System.Collections.Generic.List<Tuple<string, int, Action>>();
+
+            public ChooserAdapter(Context context, int resource, System.Collections.IList objects, System.Collections.Generic.List<Tuple<string, int, Action>> it)
                 : base(context, resource, objects)
             {
                 _items = it;
